The command runner in Program repeats the same mechanics inline. A click replays four pointer events with four long, nearly identical loops over the button's components. The "tap" and "wait" commands spell out the same invariant-culture float parsing three times. The "key" command is an if/else chain that calls the same press once per key name. Each repeat is a place where a future fix, or a new key or event, has to be made more than once. The command protocol should stay exactly as it is: the same replies, the same frame stepping and the same event order.

Command is one long switch, and most of its length is repetition rather than logic. In the "click" case, four foreach lines each filter button.gameObject.components with FindAll on a different pointer interface and call one method on each match. Only the interface and the method differ, so every line repeats the filtering. A comment above them explains why FindAll is used (it builds a separate list, so a handler that adds or removes components does not disturb the loop). That reasoning covers all four loops but sits above only the first.

I want one generic helper that takes the object and a call on the handler type, and does the FindAll and the loop in one place. The click case then reads as the protocol it imitates: enter, down, up, the interactable check with onClick, then exit. The FindAll comment moves onto the helper, which is where it is actually true. The order of events does not change, and neither does the order of components within each event, since FindAll keeps list order. The filter is still a type test applied separately for each event.

There is a typing detail to settle in the helper. The element type of components is a component class, and C# does not allow a direct cast from a class type to an unconstrained type parameter. So I iterate the filtered list as object and cast to THandler from there, which is always allowed. The filter has already guaranteed the cast succeeds. I leave THandler unconstrained because the pointer handler interfaces need nothing more.

The second repeat is number parsing. "tap" parses two floats and "wait" parses one, each with the full float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ...) form. The invariant culture matters: it is what makes "tap 12.5 40" work on a machine whose locale uses a comma. Copying it three times invites a fourth copy that forgets it. A small TryParseFloat helper holds that rule once. The tap condition then fits on one line, and the comment above it still describes what happens, because the parsing is still invariant-culture.

I considered bringing the int.TryParse in "select" under the same helper scheme. I am leaving it alone. It parses an int without an explicit culture, and switching it to the invariant culture is a behaviour change, not a refactor. It also has no duplicate to fold.

The third repeat is "key". Today it is an if/else on "space" and "escape", and each branch calls Engine.PressKey with its own KeyCode. The accepted names are really a small table, so a static dictionary from name to KeyCode at the top of the class fits better. The case then looks the name up, returns "unknown key " plus the name on a miss, and otherwise presses the key and falls through to the shared Engine.Step. Adding a key becomes one table row. Dictionary's default comparer is ordinal and case-sensitive, matching the == tests it replaces. So "key Space" still answers "unknown key Space\n", and a bare "key" still answers "unknown key \n", because the empty name has no entry.

Some examples pin the equivalence down. "key space" presses KeyCode.Space, then the trailing Engine.Step runs one frame and the reply is empty, before and after. "tap 12,5 40" fails to parse its first number under the invariant culture, because NumberStyles.Float does not allow a thousands separator. It returns "usage: tap X Y\n" in both versions. "wait 0.5" parses to 0.5, rounds 30 frames, steps them and returns "" without the extra frame, as before. "wait abc" still returns "usage: wait SECONDS\n".

For "click" on a non-interactable button, enter, down and up handlers still run on the button's own object, onClick is skipped, and exit still runs. The reply is empty, followed by one stepped frame. For an interactable button, onClick fires between up and exit, exactly where it did. The data object is still a single PointerEventData created from EventSystem.current and shared by all four events, since each lambda captures it.

Placement is mechanical. The key table goes right after the class opening, as a static readonly field. Program is a static class, so it needs no instance. The two helpers go between Command and the Find overloads, next to the other private statics. No public name changes: Main, Start and Command keep their signatures, and nothing else in the program should depend on the private helpers. The shared "no active ..." replies and Where stay as they are; this is only about the three repeats above.

A test of the protocol should pin the things this reshuffle could break. A recording handler on a button should see enter, down, up, exit in that order, with onClick between up and exit only when the button is interactable. "key space" and "key escape" should each press the right KeyCode, and any other spelling should return the unknown-key line. "tap 12.5 40" should release the mouse at (12.5, 40) under a comma-decimal culture, and "wait 0.01" should step exactly one frame.

@@ -24,6 +24,13 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The key names that "key" accepts, with the key each one presses.</summary>
+    static readonly Dictionary<string, KeyCode> KeyNames = new Dictionary<string, KeyCode>
+    {
+        { "space", KeyCode.Space },
+        { "escape", KeyCode.Escape },
+    };
+
     public static void Main()
     {
         Start();
@@ -75,16 +82,14 @@
                 // own object, so press and hover effects run even on a button that is not
                 // interactable; onClick fires only between up and exit.
                 PointerEventData data = new PointerEventData(EventSystem.current);
-                // FindAll builds a separate list, so a handler that adds or removes components
-                // does not disturb the loop.
-                foreach (IPointerEnterHandler h in button.gameObject.components.FindAll(c => c is IPointerEnterHandler)) h.OnPointerEnter(data);
-                foreach (IPointerDownHandler h in button.gameObject.components.FindAll(c => c is IPointerDownHandler)) h.OnPointerDown(data);
-                foreach (IPointerUpHandler h in button.gameObject.components.FindAll(c => c is IPointerUpHandler)) h.OnPointerUp(data);
+                Send<IPointerEnterHandler>(button.gameObject, h => h.OnPointerEnter(data));
+                Send<IPointerDownHandler>(button.gameObject, h => h.OnPointerDown(data));
+                Send<IPointerUpHandler>(button.gameObject, h => h.OnPointerUp(data));
                 if (button.interactable)
                 {
                     button.onClick.Invoke();
                 }
-                foreach (IPointerExitHandler h in button.gameObject.components.FindAll(c => c is IPointerExitHandler)) h.OnPointerExit(data);
+                Send<IPointerExitHandler>(button.gameObject, h => h.OnPointerExit(data));
                 break;
             case "type":
                 TMP_InputField field = Find<TMP_InputField>(name);
@@ -115,18 +120,11 @@
                 toggle.isOn = !toggle.isOn;
                 break;
             case "key":
-                if (name == "space")
-                {
-                    Engine.PressKey(KeyCode.Space);
-                }
-                else if (name == "escape")
-                {
-                    Engine.PressKey(KeyCode.Escape);
-                }
-                else
+                if (!KeyNames.TryGetValue(name, out KeyCode key))
                 {
                     return "unknown key " + name + "\n";
                 }
+                Engine.PressKey(key);
                 break;
             case "touch":
                 // The touch always begins at Vector2.zero, and its fingerId is the number of
@@ -134,18 +132,17 @@
                 Engine.BeginTouch(Vector2.zero);
                 break;
             case "tap":
-                // The line is split again with no part limit, and invariant-culture parsing makes
-                // "tap 12.5 40" use a dot as the decimal sign in any locale.
+                // The line is split again with no part limit, and TryParseFloat's invariant-culture
+                // parsing makes "tap 12.5 40" use a dot as the decimal sign in any locale.
                 string[] xy = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (xy.Length < 3 || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    || !float.TryParse(xy[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                if (xy.Length < 3 || !TryParseFloat(xy[1], out float x) || !TryParseFloat(xy[2], out float y))
                 {
                     return "usage: tap X Y\n";
                 }
                 Engine.ReleaseMouse(new Vector2(x, y));
                 break;
             case "wait":
-                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (!TryParseFloat(name, out float seconds))
                 {
                     return "usage: wait SECONDS\n";
                 }
@@ -174,6 +171,25 @@
         return "";
     }
 
+    /// <summary>
+    /// Calls the handler on every component of the object that implements THandler, in component
+    /// order. FindAll builds a separate list, so a handler that adds or removes components does
+    /// not disturb the loop.
+    /// </summary>
+    static void Send<THandler>(GameObject go, Action<THandler> call)
+    {
+        foreach (object component in go.components.FindAll(c => c is THandler))
+        {
+            call((THandler)component);
+        }
+    }
+
+    /// <summary>Reads a number with a dot as the decimal sign, in any locale.</summary>
+    static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>The first active object of that name, in hierarchy order, holding a T.</summary>
     static T Find<T>(string name) where T : Component
     {
